When the pushed object stays still in a level, nothing in the console says why. The delayed push can be discarded, replace an earlier force, or have no direction, all silently. Report these cases once each, without flooding the console or changing movement.

The push gets its strength in the wait coroutine: after one second it sets onGround and puts 0.07 into force, whatever force held before. The physics step either calls AddForce with direction * force or, in the else branch, sets force to 0. Neither path leaves a trace, so an object that never moves looks the same whether isMoving is off, direction was left at zero, or a contact stopped it.

I report at two of the points where force is overwritten. In the else branch a message on every step would be useless, since that branch runs for as long as isMoving is false. Checking that force is non-zero first is enough: the assignment right after clears it, so the next step has nothing to say. A separate "already logged" flag would do the same job with extra state, and would also hide a second drop if the force is set again. If another script keeps writing force while isMoving is false, the message repeats, which is accurate because each write really is lost.

Take isMoving false and direction (1, 0, 0). Today force becomes 0.07 and then 0, silently. With the change, the coroutine logs the old and new force with direction and isMoving, and the following physics step logs one dropped force of 0.07. With isMoving true and direction (0, 0, 0), AddForce receives a zero vector today without any hint; now a warning follows the start message. The zero comparison on Vector3 is approximate, so a vanishingly small direction also warns, which suits a push that weak.

The old force has to be read before 0.07 replaces it, because that value shows when a force zeroed in the first second is being revived. I use plain logs and a warning rather than errors, since the level tests build this component and an unexpected error log would fail a Unity test. A test should pin down that the dropped-force message appears once over several physics steps, and that force still ends at 0.

@@ -38,6 +38,12 @@
         }
         else
         {
+            // force is cleared right below, so each dropped push is logged only once.
+            if (force != 0)
+            {
+                Debug.Log(name + ": isMoving is false, dropping push force " + force, this);
+            }
+
             force = 0;
         }
     }
@@ -149,7 +155,17 @@
     {
         // A force zeroed by a contact during the first second is replaced by 0.07 here.
         yield return new WaitForSeconds(1);
+        float previousForce = force;
         onGround = true;
         force = 0.07f;
+
+        Debug.Log(name + ": push force set from " + previousForce + " to " + force
+            + ", direction " + direction + ", isMoving " + isMoving, this);
+
+        // With a zero direction AddForce only ever gets a zero vector.
+        if (direction == Vector3.zero)
+        {
+            Debug.LogWarning(name + ": direction is zero, the push will not move this object", this);
+        }
     }
 }
